The four methods that load drawer pulls from the payment table each carry their own full copy of the same work: opening the connection, running the query, walking the reader and filling the list. Only the SELECT and its argument differ. The table name is also typed out again in the constructor and in every query, although the class already has a constant for it. Any fix to how rows are read must be made four times and can easily miss one. Keep that logic and the table name in one place each, with the public methods, queries, row order and results unchanged.

The reading side of DrawerPullDbAdapter is one routine written out four times. Each of GetAllZPartPaymentsNoSort, GetZPartPaymentsByReportNumber and GetAllZPartPaymentsFromDate creates a List of DrawerPull, assigns a new MySqlConnection to Connection in a using statement, opens it if it is closed, builds a command with RawQueryCommand, awaits ExecuteReaderAsync, returns the empty list if the reader is null, and otherwise maps each row with GetZPartPaymentFromResult and adds it. GetAllZPartPayments opens in the same way and differs in its query.

What varies between them is very small: the SELECT text and the string array that goes with it. Two methods have no placeholder and pass an empty array, and two have one placeholder and pass a single formatted number. Everything else is repetition, and a reader has to compare about thirty lines per method to be sure that nothing else differs. The header comment even says in words that the methods differ only in their SELECT, which the code could show by itself.

The cost comes with the next change. If someone wants to alter how the connection is opened, or what happens to a row that maps to null, the same alteration has to land in four bodies. Missing one would still compile and would give a class whose queries behave slightly differently depending on which method a caller picks. That is the kind of drift I want to make impossible.

The table name has the same problem on a smaller scale. DbTableName holds "storage.tbl_zpayment", yet the constructor passes the literal again and each SELECT spells it out. The summary on the constant warns that a rename has to change each of them. A comment that apologises for duplication is a good sign that the duplication should go, and since the purpose is the same I take both together.

My approach is a private method, ReadZPartPayments, that takes the query text and a params array of string arguments and returns the list. Each public method becomes a single call to it. I let the existing body of GetAllZPartPayments serve as the shared one: the public method gets a short body of its own, and the old body continues under the new private signature, with only the RawQueryCommand call changed to use query and args. That keeps the surviving code where it is and makes the move easy to review.

I considered sharing only the loop over the reader and leaving the connection handling in each method. That would still leave four copies of the using statement, the state check and the call to Open, which are as likely to change as the loop. I also considered fetching everything and filtering or sorting in memory, but that would move work from the server to the client and could change the order, so it is no real simplification. Passing the query text down is the plainest split, because the text is exactly what varies.

The params array suits the two shapes of call. With no argument the compiler supplies a zero-length string array, which is what new string[] { } gives RawQueryCommand today. With one interpolated string it builds a one-element array, which is what new[] { $"{reportNumber}" } gives today. RawQueryCommand therefore receives a string array in every case, never null, and the static type of the argument is the same as before.

Take GetZPartPaymentsByReportNumber(12). At present it passes the text "SELECT * FROM storage.tbl_zpayment where ReportNumber=? " and an array holding "12". Afterwards the text is joined from "SELECT * FROM ", DbTableName and " where ReportNumber=? ", which yields the same characters including the trailing space, and the array again holds "12". Every record with that number still comes back, not just the first.

Take GetAllZPartPaymentsFromDate(1000) as the second case. Today the text has "where Date > ? order by ID desc" with "1000" as the argument, so a row dated 1000 is left out and one dated 1001 is included, ordered by ID descending. The new call carries the same condition, the same ordering and the same "1000", so the boundary does not move. I keep the comment about the strict comparison beside that query, because it describes the query and not the reading.

The joined strings are made only of literals and a constant, so the compiler folds them into one constant string each. Using DbTableName in the constructor's base call is also legal, because a constant needs no instance. The values that reach the base class and the server are therefore the ones that reach them now; only the place where the name is written changes.

The shared method must go on assigning Connection and not a local variable. RawQueryCommand is handed no connection, so it probably takes it from that member, and a local would risk leaving it without an open one. This also means that each call still creates its own MySqlConnection and still overwrites the same member, so two overlapping reads on one adapter interact just as they do today. I leave that alone, because changing it would be a change of behaviour and not a removal of duplicates.

Failures should look the same to callers. The public methods stay async and await the shared one, so an exception from opening the connection or running the query still surfaces through the returned task, and none of the read methods gains a catch. The null check on the reader and the null check on the mapped row go on living in the single body; before relying on that, the part of GetAllZPartPayments that I leave in place still has to be compared with the other three once more, so that no small difference is lost.

Two comments become false and need attention. The header says that each read method opens its own connection and passes an argument array; it should now say that each hands its text and any argument to ReadZPartPayments, which opens a connection on every call. The summary on DbTableName should stop warning about scattered literals and say instead where the constant is used. The remark about the empty string array goes away, since no method writes one any more, while the notes on ordering move with their queries.

A test should pin down the four results against a table with a handful of rows: descending IDs from GetAllZPartPayments, the same set without any promise of order from GetAllZPartPaymentsNoSort, all rows sharing a report number, and the rows at 1000 and 1001 for a start date of 1000. An empty table should give an empty list, not null, from each method. It is also worth calling two different methods one after the other on the same adapter, which checks that the shared body opens a new connection every time. No signature changes, so existing callers should need no adjustment.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes drawer-pull records in storage.tbl_zpayment. The four read methods differ only
  * in their SELECT: all rows by ID descending, all rows unsorted, rows for one ReportNumber, and
- * rows with Date after a given value. Each opens its own connection from Constants.MySqlConnection
- * and passes an argument array, which is empty where the text has no placeholder. It maps every
+ * rows with Date after a given value. Each hands its text and any argument to ReadZPartPayments,
+ * which opens a connection from Constants.MySqlConnection on every call. That method maps every
  * row with GetZPartPaymentFromResult into a list that is empty rather than null when nothing is
  * read. Inserts build their values with GetContentValuesFromZPartPayment, and the insert and
  * delete-all methods return 0 when an exception is thrown.
@@ -19,16 +19,26 @@
     public class DrawerPullDbAdapter : BaseDbAdapter
     {
         /// <summary>
-        /// The constructor and every SELECT text repeat this name as literals, so a rename has to
-        /// change each of them.
+        /// The constructor, every SELECT text and the insert and delete calls take the table name
+        /// from here.
         /// </summary>
         private const string DbTableName = "storage.tbl_zpayment";
 
-        public DrawerPullDbAdapter(string connectionString) : base(connectionString, "storage.tbl_zpayment")
+        public DrawerPullDbAdapter(string connectionString) : base(connectionString, DbTableName)
         {
         }
 
         public async Task<List<DrawerPull>> GetAllZPartPayments()
+        {
+            // Rows are sorted by ID descending, so the highest ID comes first.
+            return await ReadZPartPayments("SELECT * FROM " + DbTableName + " order by ID desc");
+        }
+
+        /// <summary>
+        /// Runs one SELECT on a new connection and maps its rows. The args fill the placeholders of
+        /// the query in order and are left out where it has none.
+        /// </summary>
+        private async Task<List<DrawerPull>> ReadZPartPayments(string query, params string[] args)
         {
             var zReportsList = new List<DrawerPull>();
 
@@ -39,10 +49,7 @@
                     Connection.Open();
                 }
 
-                // Rows are sorted by ID descending, so the highest ID comes first. An empty string
-                // array is passed because the text has no placeholder.
-                using (var command = RawQueryCommand("SELECT * FROM storage.tbl_zpayment order by ID desc",
-                    new string[] { }))
+                using (var command = RawQueryCommand(query, args))
                 {
                     var reader = await command.ExecuteReaderAsync();
                     if (reader == null)
@@ -68,111 +75,26 @@
 
         public async Task<List<DrawerPull>> GetAllZPartPaymentsNoSort()
         {
-            var zReportsList = new List<DrawerPull>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                // This is the same as GetAllZPartPayments but without ORDER BY, so row order is
-                // left to the server.
-                using (var command = RawQueryCommand("SELECT * FROM storage.tbl_zpayment",
-                    new string[] { }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-                    if (reader == null)
-                    {
-                        return zReportsList;
-                    }
-
-                    while (await reader.ReadAsync())
-                    {
-                        var tse = GetZPartPaymentFromResult(reader);
-                        if (tse != null)
-                        {
-                            zReportsList.Add(tse);
-                        }
-                    }
-                }
-
-                return zReportsList;
-            }
+            // This is the same as GetAllZPartPayments but without ORDER BY, so row order is
+            // left to the server.
+            return await ReadZPartPayments("SELECT * FROM " + DbTableName);
         }
 
         public async Task<List<DrawerPull>> GetZPartPaymentsByReportNumber(int reportNumber)
         {
-            var zReportsList = new List<DrawerPull>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                // Every record with that report number is returned, not only the first; 12 is sent
-                // as "12".
-                using (var command = RawQueryCommand("SELECT * FROM storage.tbl_zpayment where ReportNumber=? ",
-                    new[] { $"{reportNumber}" }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-                    if (reader == null)
-                    {
-                        return zReportsList;
-                    }
-
-                    while (await reader.ReadAsync())
-                    {
-                        var tse = GetZPartPaymentFromResult(reader);
-                        if (tse != null)
-                        {
-                            zReportsList.Add(tse);
-                        }
-                    }
-                }
-
-                return zReportsList;
-            }
+            // Every record with that report number is returned, not only the first; 12 is sent
+            // as "12".
+            return await ReadZPartPayments("SELECT * FROM " + DbTableName + " where ReportNumber=? ",
+                $"{reportNumber}");
         }
 
         public async Task<List<DrawerPull>> GetAllZPartPaymentsFromDate(long startDate)
         {
-            var zReportsList = new List<DrawerPull>();
-
-            using (Connection = new MySqlConnection(Constants.MySqlConnection))
-            {
-                if (Connection.State == System.Data.ConnectionState.Closed)
-                {
-                    Connection.Open();
-                }
-
-                // The comparison is strictly greater-than, so with startDate 1000 a row whose Date
-                // is 1000 is left out and one at 1001 is included. Results are ordered by ID
-                // descending.
-                using (var command = RawQueryCommand("SELECT * FROM storage.tbl_zpayment where Date > ? order by ID desc",
-                    new[] { $"{startDate}" }))
-                {
-                    var reader = await command.ExecuteReaderAsync();
-                    if (reader == null)
-                    {
-                        return zReportsList;
-                    }
-
-                    while (await reader.ReadAsync())
-                    {
-                        var tse = GetZPartPaymentFromResult(reader);
-                        if (tse != null)
-                        {
-                            zReportsList.Add(tse);
-                        }
-                    }
-                }
-
-                return zReportsList;
-            }
+            // The comparison is strictly greater-than, so with startDate 1000 a row whose Date
+            // is 1000 is left out and one at 1001 is included. Results are ordered by ID
+            // descending.
+            return await ReadZPartPayments("SELECT * FROM " + DbTableName + " where Date > ? order by ID desc",
+                $"{startDate}");
         }
 
         public async Task<long> InsertZPartPayment(DrawerPull zReport)
